The tunnel tests pin down the first goal: crossing 100 ft ends the run, shows "You escaped!", and saves the next goal of 500 ft as JB_MaxDepth. Nothing checks what that saved goal does in a later run. A run that starts with JB_MaxDepth at 500 ft could still end at 100 ft, or never end at all, and every test would still pass. Add coverage for a run that resumes with a saved deeper goal. It should pass 100 ft without ending, and it should end with the usual ending at 500 ft.

The last test, FinishDepthEndsTheRunAndSetsADeeperGoal, seeds JB_Depth at -99.999 with no JB_MaxDepth. One tap then crosses 100 ft. The test reads "You escaped!" from endingText and "100ft" from depthText, and it sees the digger turned upside down a second later. After the reset it checks that GameState.FinishDepth and PlayerPrefs "JB_MaxDepth" are both 500. So the suite proves the goal gets written. It never proves the goal gets read. A later session, which is the usual way a player reaches the second goal, has no test at all.

This matters because there are two opposite bugs the suite would not notice. If the game ignores JB_MaxDepth at start, the second run ends again at 100 ft and the player never sees the deeper goal. If the game reads the goal but the end check compares against a fixed 100, the run ends at the wrong depth. If only the check is fixed, it may never end.

I want two new tests that mirror the existing ending test, each seeding JB_MaxDepth at 500 as well as JB_Depth. The first seeds JB_Depth at -99.999 like the existing test, so the same single tap crosses 100 ft. Today, with no JB_MaxDepth seeded, that tap shows "You escaped!". With JB_MaxDepth at 500 the tap must leave endingText unshown. GameState.FinishDepth must read 500 and GameState.Depth must sit below -100. I also wait a second and check endingText again, so an ending that appears a frame late is still caught. The tap is certain to cross 100 ft whatever the ground is. The smallest hardness in the GroundHardnessScalesTheDig data is 0.1, so one tap digs at least 0.02 × 0.1 × 1.02 = 0.00204 ft, which takes -99.999 to about -100.001. Floats near 100 resolve to a few millionths, so the comparison with -100 is safe.

The second seeds JB_Depth at -499.999 with the same goal. The same one-tap margin takes it past 500 ft. It asserts "You escaped!" and "500ft", the same texts the first goal shows with its own number. It then waits one second and checks the upside-down rotation the existing test uses, an absolute z of 1. I reuse Play.Start with a setup lambda, PlayerPrefs.SetFloat, Play.DigMode, Play.Taps, Play.Shown, Play.Do and Play.Find<Player>(), all called in this file already in the same way.

One alternative is to extend FinishDepthEndsTheRunAndSetsADeeperGoal past its reset and dig on to 500 ft in the same run. From 0 ft that needs thousands of taps over changing ground, and the test would be slow and tied to hardness bands it does not care about. Another is to seed GameState.FinishDepth directly, the way that test calls GameState.SetUpgradeDigPerTapCost. That would skip the real path I want covered, loading the saved key, so I seed the PlayerPref instead.

I leave out the reset after the 500 ft ending. The goal after 500 is not fixed anywhere in these tests, and guessing a number would turn the test into a spec of something nobody wrote down. The ending texts and the rotation are enough to show the run really ended at the saved goal.

The header comment describes how the tests seed PlayerPrefs and what rules they rely on. I add one sentence saying the finish goal comes from JB_MaxDepth when it is saved and is 100 ft when it is not, so a reader knows why the new tests seed it. I place the pass-through test before the existing ending test and the 500 ft ending test after it, so the three goal tests read in order of depth. No existing assertion changes.

@@ -3,7 +3,8 @@
  * then sends taps, button presses and waits. Results are read from GameState fields and from shown
  * texts and bar values. Expected digs follow one rule: dig per tap × ground hardness × combo,
  * where the combo is 1.02 on a first tap. Tests that read "not on screen" from Play.Do rely on the
- * cell hiding the dig-only buttons.
+ * cell hiding the dig-only buttons. The finish goal comes from JB_MaxDepth when it is saved and is
+ * 100 ft when it is not, so tests of a later run seed JB_MaxDepth.
  */
 using UnityEngine;
 using Xunit;
@@ -189,6 +190,24 @@
     }
 
     [Fact]
+    public void SavedGoalKeepsTheRunGoingPastTheFirstGoal()
+    {
+        // With JB_MaxDepth saved at 500 ft, the tap that crosses 100 ft is just another tap.
+        Play.Start(() =>
+        {
+            PlayerPrefs.SetFloat("JB_Depth", -99.999f);
+            PlayerPrefs.SetFloat("JB_MaxDepth", 500f);
+        });
+        Play.DigMode();
+        Play.Taps(1);
+        Assert.Equal(500f, GameState.FinishDepth);
+        Assert.True(GameState.Depth < -100f);
+        Assert.Null(Play.Shown("endingText"));
+        Play.Do("wait 1");
+        Assert.Null(Play.Shown("endingText"));
+    }
+
+    [Fact]
     public void FinishDepthEndsTheRunAndSetsADeeperGoal()
     {
         Play.Start(() =>
@@ -216,4 +235,21 @@
         Assert.Equal(500f, PlayerPrefs.GetFloat("JB_MaxDepth"));
         Assert.Equal(GameState.init_UpgradeDigPerTapCost, GameState.GetUpgradeDigPerTapCost(PlayerCharacter.Small));
     }
+
+    [Fact]
+    public void SavedGoalEndsTheRunAtItsOwnDepth()
+    {
+        // A later run with JB_MaxDepth at 500 ft ends the same way as the first, at 500 ft.
+        Play.Start(() =>
+        {
+            PlayerPrefs.SetFloat("JB_Depth", -499.999f);
+            PlayerPrefs.SetFloat("JB_MaxDepth", 500f);
+        });
+        Play.DigMode();
+        Play.Taps(1);
+        Assert.Equal("You escaped!", Play.Shown("endingText"));
+        Assert.Equal("500ft", Play.Shown("depthText"));
+        Play.Do("wait 1");
+        Assert.Equal(1f, Mathf.Abs(Play.Find<Player>().smallCharacter.transform.rotation.z), 3);
+    }
 }
